The MaxDiff data provider always covers every respondent in the list it is built from. To work on a segment, a holdout group or a resample, a caller has to assemble a new respondent list and build a second provider, which codes the same people again and leaves no link back to their place in the study. We want to derive a provider for chosen respondents, in a chosen order and with repeats allowed, from an existing one without recoding anyone, and to find each respondent's position in the full study. Existing construction and results stay as they are.

The public constructor makes a coder called newBuild and runs every entry of oRespondents through newBuild.Code, storing the results in _oRespondents. That is the only way the array gets filled, so a provider's population is fixed to exactly the list it was given. Anyone who wants half of the study has to go back to the raw respondents, filter them and construct again, even though the coded form of each person already sits in an existing provider.

The repeated coding is one cost; the lost numbering is the other. Index idx matches a position in oRespondents, which is useful only as long as that list is the whole study. Once a caller has filtered it, position 0 is simply the first survivor, and the provider holds nothing that says where that person came from. Writing scores back against the full study then depends on a mapping the caller must keep separately.

Take a study of five respondents and a wish for positions 4, 1 and 1. Under the present lines I build a list with those three entries, Code runs three more times, and GetRespondent(0) returns a freshly coded version of the person at 4 with no trace of the 4. With the new lines, CreateSubset given 4, 1, 1 produces a provider whose RespondentCount is 3, whose GetRespondent(0) is the very instance the full provider holds at 4, and whose GetStudyIndex(0) is 4. Code does not run at all.

I put the copying in a private constructor that takes a source provider and an array of positions. The alternative the code suggests is to keep the raw respondents and pass a filtered list through the public constructor, but that keeps the recoding, which is the main thing to avoid. Adding an optional index list to the public constructor is no better, since it would still start from raw respondents. Labels, set size, anchor method, included responses and item count are taken from the source unchanged, because the selection concerns people and not the design.

Subsets of subsets need care. If the new provider recorded the positions it was handed, a second selection would number people relative to the first, and the link to the study would be lost after one step. So each provider carries _studyIndexes: the full one fills it with 0 up to RespondentCount - 1, and a derived one looks its values up through the source. Selecting position 1 from the 4, 1, 1 example gives a single respondent whose study index is 1, and selecting position 0 gives 4.

The requested positions arrive as a sequence, possibly a lazy or random one. Enumerating it twice could pair a respondent with somebody else's study index, so CreateSubset turns it into an array once and both lookups use that array. Repeats are allowed on purpose, because drawing with replacement needs them. An empty selection gives a provider with a count of 0, and a position outside the source throws IndexOutOfRangeException from the array access, just as GetRespondent does for a bad idx.

Derived providers share the coded instances with their source. GetRespondent already hands back the stored object on every call, so consumers are probably treating it as read-only, but it still has to be checked that no estimation code writes to it. The latent class and logit code both construct the provider from a full respondent list, and that constructor keeps its signature and its coding, so they get what they get now. I keep the two new members on the class and leave the interface alone, so no other implementation of it is forced to change.

The tests should pin that a subset returns the same instances as its source in the requested order, repeats included, and that the study index survives two levels of selection. One more should feed a sequence that yields different values on each enumeration and confirm that respondent and study index still belong together. I also reword the parameter description on GetRespondent, since an index in a derived provider counts within that provider and is not a place in the study.

@@ -11,6 +11,8 @@
     public class NewMaxDiffDataProvider : INewMaxDiffDataProvider
     {
         private readonly NewBuildRespondent[] _oRespondents;
+        // The position in the full study of each entry of _oRespondents.
+        private readonly int[] _studyIndexes;
 
         /// <summary>
         /// Create a provider from a MaxDiff study file.
@@ -37,19 +39,58 @@
             // Respondents are coded once, here, and in input order. Index idx in GetRespondent
             // matches the respondent's position in oRespondents.
             _oRespondents = oRespondents.Select(respondent => newBuild.Code(respondent)).ToArray();
+            _studyIndexes = Enumerable.Range(0, RespondentCount).ToArray();
+        }
+
+        /// <summary>
+        /// Create a provider from respondents that another provider has already coded.
+        /// </summary>
+        private NewMaxDiffDataProvider(NewMaxDiffDataProvider source, int[] indexes)
+        {
+            ItemLabels = source.ItemLabels;
+            ItemsPerSet = source.ItemsPerSet;
+            AnchorMethod = source.AnchorMethod;
+            AvailableResponses = source.AvailableResponses;
+            ItemCount = source.ItemCount;
+            RespondentCount = indexes.Length;
+
+            _oRespondents = indexes.Select(idx => source._oRespondents[idx]).ToArray();
+            // Looked up through the source, so a subset of a subset still refers to the full study.
+            _studyIndexes = indexes.Select(idx => source._studyIndexes[idx]).ToArray();
         }
 
         /// <summary>
         /// Return a respondent with a MaxDiff respondent model that will work
         /// with CSharp Choice Modelling.
         /// </summary>
-        /// <param name="idx">The index of the respondent to return.</param>
+        /// <param name="idx">The index, within this provider, of the respondent to return.</param>
         /// <returns>A new MaxDiff respondent model.</returns>
         public NewBuildRespondent GetRespondent(int idx)
         {
             // idx must be in 0..RespondentCount-1, or the array access throws
             // IndexOutOfRangeException. The stored instance is returned, not a fresh one.
             return _oRespondents[idx];
+        }
+
+        /// <summary>
+        /// Return a provider for some of the respondents, without coding them again.
+        /// </summary>
+        /// <param name="indexes">Indexes within this provider, in the order wanted. An index may
+        /// be repeated, so that samples can be drawn with replacement.</param>
+        /// <returns>A provider whose respondents are numbered from 0.</returns>
+        public NewMaxDiffDataProvider CreateSubset(IEnumerable<int> indexes)
+        {
+            // Read the sequence only once: a lazy or random one could differ the second time.
+            return new NewMaxDiffDataProvider(this, indexes.ToArray());
+        }
+
+        /// <summary>
+        /// Return the position in the full study of a respondent of this provider.
+        /// </summary>
+        /// <param name="idx">The index of the respondent within this provider.</param>
+        public int GetStudyIndex(int idx)
+        {
+            return _studyIndexes[idx];
         }
 
         public AnchorMethod AnchorMethod { get; }
